The timestep settings only report the step count for a year. Code that converts per-step values to energies has to work out the step length in hours on its own. Nothing says whether the chosen step size is one the time series functions support, so a bad value such as zero surfaces only as a division failure. Both facts should be available here and stay current when the step size changes.

Today the timestep is held as whole minutes in `_timestepInMinutes`. The only derived value is `NumTimesteps`, which divides 525600 by the field using integer division. The `TimestepInMinutes` setter raises `NumTimesteps`' notification after a successful `Set`. `ValidTimesteps` exposes `TimeSeriesFunctions.ValidTimeStepSizes`, but nothing compares the current value against it. A binding or a simulation step that needs hours per step has to divide by 60 itself. Anything that wants to reject an unsupported size has to search the array itself. A step of 0 is accepted by the setter and throws the moment `NumTimesteps` is read.

I want two read-only derived properties next to `NumTimesteps`. `TimestepInHours` returns `_timestepInMinutes / 60M`. It uses decimal rather than int so that a 15-minute step gives 0.25 instead of truncating to 0. `IsValidTimestep` tells whether the current minutes appear in `ValidTimesteps`, using `Array.IndexOf`. `System` is already imported, so no new using is needed. Neither property is a `DataMember`, so the stored form of the control is untouched. Both fit the file's existing pattern, where derived values are plain expression-bodied getters whose change notification comes from the source property's setter.

I could instead make the setter refuse values outside `ValidTimesteps`. That would change what callers and deserialized data get today, and deserialization does not go through the constructor's defaults anyway. A query that the UI or engine checks keeps current behaviour and still lets them detect the problem. Computing hours as `60M / NumTimesteps`-style arithmetic would also be wrong, because `NumTimesteps` has already lost precision to integer division.

The notification list in the `TimestepInMinutes` setter has to grow. It raises `NumTimesteps`, `TimestepInHours` and `IsValidTimestep` together, and only when `Set` reports a change. The comment above it now names all three. `IsValidTimestep` depends on the static `ValidTimeStepSizes` table, which is probably non-null. If it were ever null, `Array.IndexOf` would throw, so that still has to be checked. Because `TimestepInHours` divides by a constant, it stays safe at 0 minutes where `NumTimesteps` does not.

Examples: with the default 60 minutes, `NumTimesteps` stays 8760, `TimestepInHours` is 1, and `IsValidTimestep` is true if 60 is in the table, which it almost certainly is. With 15 minutes, `NumTimesteps` stays 35040 and `TimestepInHours` is 0.25. With 7 minutes, `NumTimesteps` is 75085 after truncation and `TimestepInHours` is about 0.1167. `IsValidTimestep` is false unless 7 is listed. A test should pin these values, check that setting the timestep fires all three notifications exactly once, and check that setting the same value fires none.

@@ -282,6 +282,12 @@
 		public int NumTimesteps => 525600 / _timestepInMinutes;
 
 		/// <summary>
+		/// Length of one step in hours: 60 gives 1 and 15 gives 0.25. Kept in decimal so step
+		/// sizes that do not divide an hour evenly are not truncated the way NumTimesteps is.
+		/// </summary>
+		public decimal TimestepInHours => _timestepInMinutes / 60M;
+
+		/// <summary>
 		/// Use InternalController instead
 		/// </summary>
 		[Obsolete("Use InternalController instead")]
@@ -296,15 +302,23 @@
 		public int TimestepInMinutes {
 			get => _timestepInMinutes;
 			set {
-				// NumTimesteps derives from this field, so its notification is raised after a
-				// successful change.
+				// NumTimesteps, TimestepInHours and IsValidTimestep derive from this field, so their
+				// notifications are raised after a successful change.
 				if(Set(ref _timestepInMinutes, value)) {
 					RaisePropertyChanged(nameof(NumTimesteps));
+					RaisePropertyChanged(nameof(TimestepInHours));
+					RaisePropertyChanged(nameof(IsValidTimestep));
 				}
 			}
 		}
 
 		public int[] ValidTimesteps => TimeSeriesFunctions.ValidTimeStepSizes;
+
+		/// <summary>
+		/// True when TimestepInMinutes is one of ValidTimesteps. Checking this before reading
+		/// NumTimesteps lets callers reject a step size the time series functions do not support.
+		/// </summary>
+		public bool IsValidTimestep => Array.IndexOf(ValidTimesteps, _timestepInMinutes) >= 0;
 
 		[DataMember]
 		public int Year {
